The registry search can only look under HKEY_LOCAL_MACHINE, and it only answers yes or no. Settings stored under HKEY_CURRENT_USER cannot be searched, although the other helpers accept any root key. After a hit, the caller also does not learn which child key matched, so it cannot go on to read or write other values there.

Let callers search under a root key of their choice, either for a yes/no answer or for the path of the first matching child, in a form the other helpers accept. Existing searches must keep giving the same answers.

The helpers in this class share one contract, stated in the header: each one opens the subkey itself and closes it, so callers pass only a root key and a path. `SearchKeyAndValue` breaks that contract in two ways. It takes no root key, and its result is a `bool`, which cannot be turned back into a path.

The first limit comes from `Registry.LocalMachine` being written directly into both `OpenSubKey` calls, the one for `SubKeyName` and the one for each child. The second comes from the local `b`. When `Value == value` holds, the loop knows exactly which child it has opened, yet it only sets `b` to true and breaks. The child name is dropped at the moment it becomes useful.

Take a key `Software\Demo` with children `A` and `B`, where `A` has `Title` set to `x` and `B` has `Title` set to `y`. If this key is under HKEY_LOCAL_MACHINE, searching for `Title` equal to `y` returns `true` today, and the caller still has to enumerate the children to discover `B`. If the same key is only under HKEY_CURRENT_USER, the search returns `false`, because the path is opened under the wrong root. With the new method and `Registry.CurrentUser` as root, the result is `Software\Demo\B`, and searching for `z` gives `null`.

I put the scan into a method called `FindKeyByValue`, which takes the root first, like the other helpers, and returns a string. The yes/no form for any root only tests that string against `null`, and the existing three-argument form passes `Registry.LocalMachine` to it. That leaves a single loop. A second copy of the loop for other roots would be quicker to write, but the two could then drift apart in how they skip failing children or compare values.

I considered returning the opened `RegistryKey` of the match instead of its path. That would hand the caller something to close, which goes against the rule that helpers open and close keys themselves. Returning only the child name would also work, but every caller would then have to join it to `SubKeyName` again. The loop already builds that joined string to open the child, so I keep it in a local and return it. It is relative to `rootkey`, which is what a root-plus-path helper needs.

Another option is to return every matching child. The present loop stops at the first match, and the yes/no answer needs nothing more, so I keep that rule and say in the method's documentation that the first match is the one returned. If two children carry the same value, the caller gets whichever is reached first in the order the names were read. A caller that needs all of them would need a different method, and nothing here calls for one yet.

Old callers should see no difference. A path built from `SubKeyName`, a backslash and the child name is never `null`, so testing for `null` is true in exactly the cases where `b` used to become true. When the loop finishes without a match, the method now returns `null` where it used to return the untouched `b`, and the three-argument form turns that into `false`. The outer `catch` changes in the same way, from `false` to `null`, so a missing path or a denied read on `SubKeyName` is still reported as not found.

Leaving the loop with `return` instead of `break` must not leave a key open. The child key is already closed before the value is compared, so returning at that point leaks nothing, and I note this beside the `return`. The `catch` for a single child still closes `key` when it is not `null` and lets the scan continue with the next name.

One consequence of the broad outer `catch` deserves mention. The first open on `rootkey` sits inside the `try`, so a root that is `null` or already closed is also reported as no match instead of throwing. That fits how this search already treats failures, so I keep it. The method never closes `rootkey`, because the caller owns it. The header comment says the search always works under HKEY_LOCAL_MACHINE, which stops being true, so it has to change too.

A test should create a temporary key under `Registry.CurrentUser` with children `A` and `B` as above. It should check that searching for `y` gives the path ending in `\B`, that this path with the same root opens the right child, and that `z` and a missing parent path both give `null`. It should also check that the yes/no form for that root returns `true` for `y` and `false` for `z`. A further case with the same value in both children should pin down that exactly one path comes back.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over Microsoft.Win32 registry keys that check, create, read and write a key or a
  * named value under a given root. Each helper opens the subkey itself and closes it, so callers
- * pass only a root key and a path. The search helper always works under HKEY_LOCAL_MACHINE and
- * scans one level of child keys for a matching value.
+ * pass only a root key and a path. The search helpers scan one level of child keys for a matching
+ * value. They work under the given root, or under HKEY_LOCAL_MACHINE when no root is passed, and
+ * can report either whether a child matches or the path of the first child that does.
  */
 using Microsoft.Win32;
 using System;
@@ -137,10 +138,36 @@
         /// <returns></returns>
         public static bool SearchKeyAndValue(string SubKeyName, string ValueName, string Value)
         {
-            try
-            {
-                bool b = false;
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKeyName);
+            return SearchKeyAndValue(Registry.LocalMachine, SubKeyName, ValueName, Value);
+        }
+
+        /// <summary>
+        /// 在指定的根下查找一个路径，指定名称和值的注册表是否存在
+        /// </summary>
+        /// <param name="rootkey">根</param>
+        /// <param name="SubKeyName">路径</param>
+        /// <param name="ValueName">指定值名称</param>
+        /// <param name="Value">指定值</param>
+        /// <returns></returns>
+        public static bool SearchKeyAndValue(RegistryKey rootkey, string SubKeyName, string ValueName, string Value)
+        {
+            return FindKeyByValue(rootkey, SubKeyName, ValueName, Value) != null;
+        }
+
+        /// <summary>
+        /// 在指定的根下查找一个路径，返回第一个包含指定名称和值的子项的路径
+        /// </summary>
+        /// <param name="rootkey">根</param>
+        /// <param name="SubKeyName">路径</param>
+        /// <param name="ValueName">指定值名称</param>
+        /// <param name="Value">指定值</param>
+        /// <returns>相对于根的子项路径，找不到时返回null</returns>
+        public static string FindKeyByValue(RegistryKey rootkey, string SubKeyName, string ValueName, string Value)
+        {
+            try
+            {
+                // rootkey belongs to the caller and is never closed here.
+                RegistryKey key = rootkey.OpenSubKey(SubKeyName);
                 // Child key names are read once, and the parent is closed before the loop reopens
                 // each child by its full path.
                 string[] subkeyNames = key.GetSubKeyNames();
@@ -149,7 +176,10 @@
                 {
                     try
                     {
-                    key = Registry.LocalMachine.OpenSubKey(SubKeyName + "\\" + subkeyName);
+                    // The path is relative to rootkey, so it can be passed on to the other
+                    // helpers together with the same root.
+                    string path = SubKeyName + "\\" + subkeyName;
+                    key = rootkey.OpenSubKey(path);
                     string[] valuename = key.GetValueNames();
                     // Only children that carry ValueName are read. With SubKeyName S, the loop
                     // checks S\A, then S\B, and so on, and stops at the first child whose value
@@ -162,8 +192,8 @@
                         // stored value.
                         if (Value == value)
                         {
-                            b = true;
-                            break;
+                            // The child key is already closed at this point.
+                            return path;
                         }
                     }
                     else
@@ -176,13 +206,13 @@
                         if (key != null) key.Close();
                     }
                 }
-                return b;
+                return null;
             }
             catch (Exception)
             {
                 // A failure on SubKeyName itself, such as a missing path or a denied read, is
-                // reported as not found; a child that fails is skipped.
-                return false;
+                // reported as not found (null); a child that fails is skipped.
+                return null;
             }
         }
 
